Error replies from the API server can lose their meaning when the code is read. The code is recognised only if its text matches exactly. A negative code sent as a number therefore becomes UnknownException on a machine whose regional settings use a minus sign other than the plain hyphen. A code sent as text with surrounding spaces or a trailing ".0" is lost in the same way.

A known code should be recognised by its whole-number value, on every machine and in either form. Codes that are unknown, fractional or not numbers must still give UnknownException, so callers can rely on the reported error.

The constructor takes the code token out of the parsed reply, calls ToString on it and hands the text to getErrorEnumFromCode, which switches on that exact text. Two steps can go wrong here. The first is turning a JSON number into text, and the second is comparing that text character by character. Anything that fails to match ends at the final return and becomes UnknownException, so a perfectly good code disappears without any sign that it was ever known.

The first step depends on the machine. For an integer token, ToString without arguments formats the number with the current culture, and the culture decides what the minus sign is. Some cultures, Swedish on recent .NET runtimes for instance, use U+2212 instead of the ASCII hyphen, and on Windows a user can change the sign in the regional settings. Positive codes come through unharmed, because integer digits are plain, but every negative code is exposed. The existing comment even says that the leading minus is part of the match, which is exactly the part that can vary.

Take {"error":{"code":-32601}}. With a hyphen as the culture's sign, the present lines get "-32601" and give InvalidCommand. With U+2212 as the sign, they get a string that looks the same but starts with another character, and the result is UnknownException. Under the new lines the token is formatted with the invariant culture, so the text is "-32601" and the result is InvalidCommand in both settings. This matters beyond the constructor, because ApplicationException and ServerException copy Code into their public Error, and that is probably what calling code branches on.

The second step is stricter than the meaning of a code warrants. A reply that carries the code as the string " 4102" or "4102.0" names the same number as "4102", yet the present switch matches neither and returns UnknownException. With the new lines both are reduced to "4102" first and give Overdrive. A JSON number 4102.0 is already fine today, since a double of that value prints as "4102"; it is the string form that needs the help.

I could turn the whole table into integer cases, but that rewrites every entry for no gain, and the opposite mapping hands out codes as strings, so the two switches would stop looking alike. Bringing the input to the form the table already uses is smaller. Formatting the token invariantly and leaving the rest alone would cure the sign but not the string forms. Normalising only inside getErrorEnumFromCode would not be a safe cure either, because by then the culture's sign is already in the text and an invariant parse cannot be trusted to accept it. So both steps need attention, each where its problem arises.

For the normalising I use decimal.TryParse with NumberStyles.Float and the invariant culture. It accepts surrounding white space, a leading sign, a decimal point and an exponent, and it returns false for null, empty or oversized input instead of throwing. If the parse fails, or truncating changes the value, the original text goes to the switch untouched and matches nothing. "4102.5" must not be rounded to a neighbour, which is why I compare the truncated value with the parsed one. A side effect is that "+4102", "04102" and "4.102e3" are recognised too; they are the same number, so I accept that.

The token may also be something other than a simple value. JValue has the ToString overload that takes a format provider, while an object or array does not, so a hard cast would make a malformed code throw where it now yields UnknownException. I therefore test for JValue and fall back to the plain text for anything else. A JSON null gives an empty string, as before, and an absent code still takes the else branch. The signature of getErrorEnumFromCode stays as it is, and Speechmap.sendErrorCode uses only the mapping in the other direction, so it sends what it sends today.

A test should set the current culture to a clone whose NegativeSign is U+2212, build a GallaviaException from a reply with the numeric code -32601 and expect InvalidCommand. Setting the sign explicitly keeps the test independent of the runtime's culture data. Further cases should cover the strings " 4102" and "4102.0" giving Overdrive, and "4102.5", an empty string and an array as the code all giving UnknownException. The comments that promise exact text matching have to change as well, since they would otherwise describe the opposite of what happens.

@@ -8,18 +8,19 @@
 namespace Gallavia.Exceptions
 {
     using System;
+    using System.Globalization;
     using Newtonsoft.Json.Linq;
 
     internal static class ExceptionHelper
     {
         /// <summary>
-        /// Matches the exact text of the code, so "4102" gives Overdrive and "-32601" gives
-        /// InvalidCommand. The leading minus is part of the match, and a value such as " 4102" or
-        /// "4102.0" matches no case.
+        /// Matches the code by its whole-number value, so "4102", " 4102" and "4102.0" all give
+        /// Overdrive and "-32601" gives InvalidCommand. The leading minus is part of the value, and
+        /// text that is not a whole number, such as "4102.5", matches no case.
         /// </summary>
         internal static ErrorEnum getErrorEnumFromCode(string errorCode)
         {
-            switch (errorCode)
+            switch (normalizeErrorCode(errorCode))
             {
                 case "4000":
                     return ErrorEnum.ApplicationException;
@@ -77,6 +78,35 @@
         }
 
         /// <summary>
+        /// Rewrites a whole number in the plain form used by the switch above. Any other text comes
+        /// back unchanged and so matches no case.
+        /// </summary>
+        private static string normalizeErrorCode(string errorCode)
+        {
+            decimal number;
+            if (!decimal.TryParse(errorCode, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return errorCode;
+
+            // A fraction is never rounded to a neighbouring code.
+            decimal whole = decimal.Truncate(number);
+            if (whole != number) return errorCode;
+
+            return whole.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the text of a code token without using the current culture, whose minus sign may
+        /// differ from the "-" that the server codes start with.
+        /// </summary>
+        internal static string getErrorCodeText(JToken code)
+        {
+            JValue value = code as JValue;
+            if (value != null) return value.ToString(CultureInfo.InvariantCulture);
+
+            // An object or array is not a code, and its JSON text matches no case.
+            return code.ToString();
+        }
+
+        /// <summary>
         /// This is the reverse of getErrorEnumFromCode. The 24 pairs listed in both switches match
         /// exactly, so each of those values survives a round trip.
         /// </summary>
@@ -168,9 +198,9 @@
             // "message" and "id" may be left out.
             JObject o = Newtonsoft.Json.Linq.JObject.Parse(errorString);
 
-            // ToString on the code token gives its text, so {"error":{"code":4003}} becomes "4003"
-            // and then SystemBusy.
-            if (o["error"]["code"] != null) Code = ExceptionHelper.getErrorEnumFromCode(o["error"]["code"].ToString());
+            // The code is read the same way on every machine, so {"error":{"code":-32601}} becomes
+            // "-32601" and then InvalidCommand whatever the regional settings are.
+            if (o["error"]["code"] != null) Code = ExceptionHelper.getErrorEnumFromCode(ExceptionHelper.getErrorCodeText(o["error"]["code"]));
             else Code = ErrorEnum.UnknownException;
 
             // A missing message becomes an empty string rather than null, and that string becomes
